A care-plan card takes its data from the item only when it is built. When an item changes or moves in the list, the host must build a new card, which loses the expanded state, or assign properties one by one, which leaves visibility flags, the expand control and the spoken position stale. Callers should be able to call `UpdateItem(item, ordinal)` on an existing card, so that everything derived from the item, the position and the announcement follow together. An open card should stay open, unless the new item has nothing to expand. Construction should behave as it does today.

The constructor does two jobs at once. It sets up things that belong to the card for life, such as the sub-category type and the arrow icon's starting value, and it copies everything that belongs to the item: image address, texts, colours, visibility flags, the Rx flags and ShowExpand. The second job is exactly what has to happen again when the item changes, but it is written inline, so nothing can repeat it without building another card.

The public setters look like a way round that, yet they are not enough. The comment on Line1Text says that assigning text updates only that property, and that a toggle re-reads the text but not the visibility. The same holds for the derived values computed in the constructor: ActionLinkVisible, the three expanded-line flags and ShowExpand are each computed once from the text of the moment. A host that assigns new texts has to recompute every one of them by hand, with the same blank test.

Two values cannot be repaired from outside at all. Ordinal has a private setter, so the announced position stays what it was at construction. The field `_hasExpandingItems` is readonly, so the collapsed hint keeps following the first item's texts even when a host assigns every expanded text correctly. That is what makes this a gap in the class and not just a chore for its callers.

Take a card built with ordinal 2 while the total delegate returns 5. A neighbour is removed, the delegate now returns 4 and the card belongs at position 1. Under the present lines the announcement keeps its 2 and 5 until someone toggles the card, and then it pairs a fresh total of 4 with the old ordinal 2. With `UpdateItem(item, 1)` the ordinal becomes 1 and the announcement is rebuilt straight away, so it speaks position 1 with a total of 4.

The second example is about content. A card is open and its only expandable text is "Size 2 kg" on the first line. The newer item has null in all three expandable texts. If a host assigns null to ExpandedLine1Text today, ExpandedLine1Visible and ShowExpand both stay true, so an empty line and a pointless toggle remain. Under the new code both become false, IsExpanded becomes false and the icon returns to the down arrow.

I move the copying step into one private method, ApplyItem, that the constructor and UpdateItem share. A single copy of the mapping matters more than anything else here: with two, the next field added to the item would sooner or later reach a new card but not an updated one. The assignments keep their meaning as they move. One simplification is reading the charcoal colour once into a local, which is safe because line 4 needs that colour for every item anyway.

The obvious alternative is to make each text setter recompute its own flag and the announcement. I decide against it. Replacing an item assigns many texts in a row, so the announcement would be rebuilt and the total delegate called after nearly every one, with half-old, half-new text in between. It would also change what a plain assignment does for hosts that set a visibility flag themselves and then a text. An explicit operation leaves the individual setters as they are and rebuilds the announcement once, at the end.

Expansion needs a decision. Keeping an open card open is the main reason to update in place, so IsExpanded has to survive. But ShowExpand is meant for binding the expand control, so a card left open without expandable text probably has no visible way to close. UpdateItem therefore keeps the card open only when it was open and ShowExpand is true for the new item. A closed card never opens by itself.

The toggle already sets the flag, then the arrow, then the announcement, and the update needs the same three steps. I pull them into SetExpanded and let both go through it. The flag still comes first, because the announcement depends on it. Rebuilding there also asks the delegate for the total again, so a neighbour whose own data has not changed can be refreshed by passing its current Item with its new ordinal. That covers renumbering without a second public method.

Item itself now changes during a card's life, where so far it was assigned once. As an auto-property it would change silently, so I give it a backing field and SetProperty, like the other properties. Its setter stays private: replacing the item without the rest of the card is precisely the state I want to rule out.

Some things stay outside the update on purpose. ImageSize depends on the sub-category type, not on the item, so a host that overrides it keeps its value. The repeat-delivery info row comes from a separate object and is left alone, although HasRd, which does come from the item, is updated. On the other hand, any visibility flag or colour a host has overridden by hand is replaced by what the new item says, and the summary on UpdateItem should make that plain.

The commands are also left alone. If the action behind ActionLinkCommand captures the item it was created with, it will act on the old one after an update; reading the card's Item instead avoids that. Whether any host does this still has to be checked before it adopts UpdateItem. As today, a link with text shows even if no action was given, so an updated item that gains link text can show a link with nothing behind it.

One small inconsistency I keep as it is. ShowExpand uses the blank test, while `_hasExpandingItems` comes from HasExpandedTextOptions, which treats whitespace as content. Changing that would alter the announcement of new cards, which this work promises not to do. Both are now computed side by side for each item, so an update gives the same answer as a fresh card for the same data.

Tests should compare an updated card with a newly built one for the same item and ordinal: texts, flags, colours and announcement must match. Beyond that, an open card must stay open with the up arrow when the new item has expandable text, and close with the down arrow when it has none, while a closed card stays closed in both cases. A counter in the total delegate should show one call for construction, one per toggle and one per update. A listener on change notifications should see Item reported when a different instance arrives.

@@ -4,9 +4,10 @@
  * colours, derives each visibility flag from whether its text is blank, wraps the supplied actions
  * in commands, and finally composes the screen-reader string. The flags and the announcement are
  * set from the item's data at that moment, so later property assignments do not refresh them.
- * After construction, only the toggle command changes state in step: it flips IsExpanded, swaps
- * the arrow icon and rebuilds the announcement, asking the delegate for the current list total
- * each time.
+ * After construction, two operations change state in step. The toggle command flips IsExpanded,
+ * swaps the arrow icon and rebuilds the announcement. UpdateItem copies a newer item and position
+ * onto the same card, keeping it open where it still has something to expand. Both ask the
+ * delegate for the current list total each time.
  */
 using System;
 using System.Text;
@@ -33,11 +34,11 @@
         private readonly Func<int> _getTotalNumberOfSubCatItems;
 
         /// <summary>
-        /// Set once near the end of the constructor and never again. If the expanded texts are
-        /// reassigned later, the collapsed hint in the announcement still follows the texts the
-        /// item had at construction.
-        /// </summary>
-        private readonly bool _hasExpandingItems;
+        /// Set each time an item is copied onto the card. If the expanded texts are reassigned
+        /// directly, the collapsed hint in the announcement still follows the texts of the item
+        /// that was copied last.
+        /// </summary>
+        private bool _hasExpandingItems;
         /// <summary>
         /// The down arrow is shown at construction and whenever the card is collapsed. The up arrow
         /// is shown only while IsExpanded is true.
@@ -47,10 +48,11 @@
 
 
         /// <summary>
-        /// The position announced as "item N" in ContentLineDesc. It is set only by the
-        /// constructor.
+        /// The position announced as "item N" in ContentLineDesc. It is set by the constructor and
+        /// by UpdateItem.
         /// </summary>
         private int _ordinal;
+        private CompleteCareItem _item;
         private string _subCatItemType;
 
         private string _imageUrl;
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// Holds the text the view uses as the card's accessibility description. It is written in
-        /// the constructor and by each toggle.
+        /// the constructor, by each toggle and by UpdateItem.
         /// </summary>
         private string _contentLineDesc;
 
@@ -122,9 +124,6 @@
             // as empty text, giving "... item 2 of : ...".
             _getTotalNumberOfSubCatItems = getTotalNumberOfSubCatItems;
 
-            // Keeps the source item for callers. Nothing else in this class reads Item after the
-            // constructor.
-            Item = item;
             Ordinal = ordinal;
             SubCatItemType = subCatItemType;
             // An exact, case-sensitive match against the localised grooming label shrinks the
@@ -133,56 +132,8 @@
             {
                 ImageSize = 26;
             }
-            ImageUrl = item.ThumbnailUrl;
-            // The HasRd setter also assigns HasContainerAccessibility, so this one line sets both
-            // flags.
-            HasRd = item.IsRepeatDelivery;
-            HasMicrochip = item.HasMicrochip;
-            Line1Text = item.Line1Text;
-            Line2Text = item.Line2Text;
-            Line3Text = item.Line3Text;
-            Line4Text = item.Line4Text;
-            // Visibility is fixed here from the initial text; assigning a line's text later does
-            // not update its visibility.
-            Line1Visible = !Line1Text.IsBlank();
-            Line2Visible = !Line2Text.IsBlank();
-            Line3Visible = !Line3Text.IsBlank();
-            Line4Visible = !Line4Text.IsBlank();
-            // A null item colour falls back to the charcoal resource Color; line 4 always uses
-            // charcoal and ignores any item colour.
-            Line1TextColor = item.Line1TextColor != null ? Color.FromHex(item.Line1TextColor) : (Color)Application.Current.Resources["SolvonixCharcoal"];
-            Line2TextColor = item.Line2TextColor != null ? Color.FromHex(item.Line2TextColor) : (Color)Application.Current.Resources["SolvonixCharcoal"];
-            Line3TextColor = item.Line3TextColor != null ? Color.FromHex(item.Line3TextColor) : (Color)Application.Current.Resources["SolvonixCharcoal"];
-            Line4TextColor = (Color)Application.Current.Resources["SolvonixCharcoal"];
-
-            ActionLinkText = item.ActionLinkText;
-            // This visibility depends only on the text, not on whether a command action was given.
-            // A card can therefore show a link with a null ActionLinkCommand.
-            ActionLinkVisible = !ActionLinkText.IsBlank();
-
-            ExpandedLine1Text = item.ExpandableLine1Text;
-            ExpandedLine2Text = item.ExpandableLine2Text;
-            ExpandedLine3Text = item.ExpandableLine3Text;
-
-            // These flags decide which expanded lines GetContentDescription announces. Their text
-            // alone does not decide that.
-            ExpandedLine1Visible = !ExpandedLine1Text.IsBlank();
-            ExpandedLine2Visible = !ExpandedLine2Text.IsBlank();
-            ExpandedLine3Visible = !ExpandedLine3Text.IsBlank();
-
-            // The same null-only fallback as the fixed lines applies here.
-            ExpandedLine1TextColor = item.ExpandableLine1TextColor != null ? Color.FromHex(item.ExpandableLine1TextColor) : (Color)Application.Current.Resources["SolvonixCharcoal"];
-            ExpandedLine2TextColor = item.ExpandableLine2TextColor != null ? Color.FromHex(item.ExpandableLine2TextColor) : (Color)Application.Current.Resources["SolvonixCharcoal"];
-            ExpandedLine3TextColor = item.ExpandableLine3TextColor != null ? Color.FromHex(item.ExpandableLine3TextColor) : (Color)Application.Current.Resources["SolvonixCharcoal"];
-
-
-            // Both flags are copied straight from the item's Rx fields. Nothing else in this class
-            // reads them.
-            IsVetDiet = item.IsRxDiet;
-            IsPharmacy = item.IsRxMedicine;
-
-            // The expand toggle shows only when at least one expandable line has non-blank text.
-            ShowExpand = !ExpandedLine1Text.IsBlank() || !ExpandedLine2Text.IsBlank() || !ExpandedLine3Text.IsBlank();
+            // UpdateItem repeats this same step when a newer item arrives.
+            ApplyItem(item);
             // Starts at the down arrow to match IsExpanded, which defaults to false.
             ToggleImageName = _downArrow;
 
@@ -210,10 +161,7 @@
             // The link shows only when the info object exists and its link text is non-blank.
             IsVitalCareRDInfoLinkVisible = VitalCareRDInfoLinkText != null && !VitalCareRDInfoLinkText.IsBlank();
 
-            // This must run before GetContentDescription, which reads it to decide whether to
-            // announce the collapsed hint.
-            _hasExpandingItems = HasExpandedTextOptions();
-            // This is built last because it reads every line and visibility set above.
+            // This is built last because it reads every line and visibility that ApplyItem set.
             ContentLineDesc = GetContentDescription();
         }
 
@@ -243,8 +191,8 @@
         public int Ordinal
         {
             get => _ordinal;
-            // The private setter fixes the ordinal after construction. The announcement reads it
-            // each time it is rebuilt.
+            // The setter is private because a new ordinal must come with a rebuilt announcement.
+            // UpdateItem does both.
             private set => SetProperty(ref _ordinal, value);
         }
 
@@ -291,9 +239,9 @@
         public string Line1Text
         {
             get => _line1Text;
-            // Assigning new text updates only this property. Line1Visible and ContentLineDesc keep
-            // their earlier values until the next toggle, and a toggle re-reads the text but not
-            // the visibility.
+            // Assigning new text updates only this property. ContentLineDesc picks it up at the
+            // next toggle, but a toggle does not recompute Line1Visible. UpdateItem replaces all
+            // three from the new item.
             set => SetProperty(ref _line1Text, value);
         }
 
@@ -388,7 +336,7 @@
         {
             get => _isExpanded;
             // Setting this directly changes neither the arrow icon nor ContentLineDesc. Only
-            // DoToggleExpand keeps all three consistent.
+            // SetExpanded keeps all three consistent.
             set => SetProperty(ref _isExpanded, value);
         }
 
@@ -485,7 +433,17 @@
         public ICommand ToggleExpandCommand { get; private set; }
         public ICommand ActionLinkCommand { get; private set; }
         public ICommand VitalCareRDInfoActionCommand { get; private set; }
-        public CompleteCareItem Item { get; private set; }
+
+        /// <summary>
+        /// The item the card currently shows. UpdateItem replaces it together with all the values
+        /// derived from it.
+        /// </summary>
+        public CompleteCareItem Item
+        {
+            get => _item;
+            private set => SetProperty(ref _item, value);
+        }
+
         /// <summary>
         /// Both colours are read from the application resources on every get and raise no change
         /// notification.
@@ -514,13 +472,78 @@
         /// </summary>
         private void DoToggleExpand()
         {
-            // The flip must come first, because the next two lines read the new value of
-            // IsExpanded.
-            IsExpanded = !IsExpanded;
-            ToggleImageName = IsExpanded ? _upArrow : _downArrow;
+            SetExpanded(!IsExpanded);
+        }
+
+        /// <summary>
+        /// Shows a newer item at the given position on this card. Texts, colours and visibility
+        /// flags assigned by hand are replaced; ImageSize, the commands and the repeat-delivery
+        /// info row are kept. The item must not be null.
+        /// </summary>
+        public void UpdateItem(CompleteCareItem item, int ordinal)
+        {
+            ApplyItem(item);
+            Ordinal = ordinal;
+            // An open card stays open only while the new item still has something to expand.
+            SetExpanded(IsExpanded && ShowExpand);
+        }
+
+        private void SetExpanded(bool isExpanded)
+        {
+            // The flag must be set first, because the announcement reads IsExpanded.
+            IsExpanded = isExpanded;
+            ToggleImageName = isExpanded ? _upArrow : _downArrow;
             // Rebuilding also calls the total delegate again, so the "of M" count follows any
             // change in the list size.
             ContentLineDesc = GetContentDescription();
+        }
+
+        /// <summary>
+        /// Copies everything the card takes from the item. The position, the expanded state and
+        /// the announcement are left to the caller.
+        /// </summary>
+        private void ApplyItem(CompleteCareItem item)
+        {
+            Item = item;
+            ImageUrl = item.ThumbnailUrl;
+            // The HasRd setter also assigns HasContainerAccessibility.
+            HasRd = item.IsRepeatDelivery;
+            HasMicrochip = item.HasMicrochip;
+            IsVetDiet = item.IsRxDiet;
+            IsPharmacy = item.IsRxMedicine;
+
+            Line1Text = item.Line1Text;
+            Line2Text = item.Line2Text;
+            Line3Text = item.Line3Text;
+            Line4Text = item.Line4Text;
+            Line1Visible = !Line1Text.IsBlank();
+            Line2Visible = !Line2Text.IsBlank();
+            Line3Visible = !Line3Text.IsBlank();
+            Line4Visible = !Line4Text.IsBlank();
+            // A null item colour falls back to charcoal; line 4 always uses charcoal.
+            var charcoal = (Color)Application.Current.Resources["SolvonixCharcoal"];
+            Line1TextColor = item.Line1TextColor != null ? Color.FromHex(item.Line1TextColor) : charcoal;
+            Line2TextColor = item.Line2TextColor != null ? Color.FromHex(item.Line2TextColor) : charcoal;
+            Line3TextColor = item.Line3TextColor != null ? Color.FromHex(item.Line3TextColor) : charcoal;
+            Line4TextColor = charcoal;
+
+            ActionLinkText = item.ActionLinkText;
+            // This depends only on the text, so a link can show with a null ActionLinkCommand.
+            ActionLinkVisible = !ActionLinkText.IsBlank();
+
+            ExpandedLine1Text = item.ExpandableLine1Text;
+            ExpandedLine2Text = item.ExpandableLine2Text;
+            ExpandedLine3Text = item.ExpandableLine3Text;
+            ExpandedLine1Visible = !ExpandedLine1Text.IsBlank();
+            ExpandedLine2Visible = !ExpandedLine2Text.IsBlank();
+            ExpandedLine3Visible = !ExpandedLine3Text.IsBlank();
+            ExpandedLine1TextColor = item.ExpandableLine1TextColor != null ? Color.FromHex(item.ExpandableLine1TextColor) : charcoal;
+            ExpandedLine2TextColor = item.ExpandableLine2TextColor != null ? Color.FromHex(item.ExpandableLine2TextColor) : charcoal;
+            ExpandedLine3TextColor = item.ExpandableLine3TextColor != null ? Color.FromHex(item.ExpandableLine3TextColor) : charcoal;
+
+            // The expand toggle shows only when at least one expandable line has non-blank text.
+            ShowExpand = ExpandedLine1Visible || ExpandedLine2Visible || ExpandedLine3Visible;
+            _hasExpandingItems = HasExpandedTextOptions();
         }
 
         /// <summary>
